A dialog answer that a test arms stays armed when the expected dialog never opens. It can then click through an unrelated dialog later, even in another test. An unused answer should fail the test that arms a second one, and must never carry over into the next test.

Answer starts a timer that ticks every 50 ms, and the only thing that stops that timer is a tick that finds a modal form. When the command under test opens no dialog, the tick returns early every time and the timer goes on polling after the call is over. Nothing outside the local variable knows about it, so nobody can cancel it, and NewDoc resets the tool-path list but not this leftover.

Take a test that arms "No", runs a command that wrongly shows nothing, then arms "Yes" and runs it again. Today two timers poll at once when the second dialog opens, and the "No" timer probably ticks first, so the dialog gets the wrong button and the failure points at the "Yes" step. The "Yes" timer then stays alive and can confirm some later dialog. With the change, arming "Yes" fails at once with a message that the previous answer's dialog never opened, which is the actual fault. In the normal case, where "No" meets its dialog, the tick forgets the timer before it clicks, so arming "Yes" goes through as it does now.

I keep the armed timer in a static field because Answer and NewDoc are both static. Quietly replacing an older timer inside Answer would also prevent the mix-up, but it would hide that a dialog went missing, so I prefer an assertion there. NewDoc, on the other hand, discards silently: the leftover belongs to an earlier test, and failing the new one would blame the wrong place. A timeout on the timer is another option, but a slow command could outlast it and then hang in its modal loop.

The field has to be cleared in the tick before the read callback runs, so that a throwing callback does not leave a spent timer looking armed. One gap remains: an unused last answer does not fail its own test, it is only dropped when NewDoc next runs. That relies on tests starting from NewDoc and on tests in this class running one after another, which is the usual xUnit behaviour within a class.

@@ -22,13 +22,24 @@
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
-    /// <summary>Answers the next modal dialog from inside its modal loop: a file dialog gets the path, a message box the button; read sees it first.</summary>
+    /// <summary>
+    /// The timer of an Answer call whose dialog has not opened yet, or null. It is kept here so that
+    /// an unused answer can be noticed and discarded instead of answering some later dialog.
+    /// </summary>
+    static System.Windows.Forms.Timer? pending;
+
+    /// <summary>
+    /// Answers the next modal dialog from inside its modal loop: a file dialog gets the path, a message box the button; read sees it first.
+    /// Fails if the previous answer is still waiting for its dialog.
+    /// </summary>
     static void Answer(string pathOrButton, Action<Form>? read = null)
     {
+        Assert.True(pending == null, "The dialog for the previous answer never opened.");
         // Answer returns before the dialog exists, so a 50 ms timer polls for it; the caller's
         // next call then blocks in the modal loop, and WinForms timers keep ticking there on the
         // UI thread.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        pending = timer;
         timer.Tick += (s, e) =>
         {
             // If no modal form is open yet, the tick returns and the timer tries again on the next
@@ -38,6 +49,7 @@
             // Disposing the timer stops further ticks, so each Answer call handles exactly one
             // dialog.
             timer.Dispose();
+            pending = null;
             read?.Invoke(dlg);
             // The exact type check skips combo box subclasses, and the last plain ComboBox is
             // taken as the file name box; a message box has none, so name stays null.
@@ -84,6 +96,9 @@
 
     static RhinoDoc NewDoc()
     {
+        // An answer that an earlier test armed but never used must not reach this test's dialogs.
+        pending?.Dispose();
+        pending = null;
         // Reading PlugIn first ensures the plug-in is loaded; the CAM list is shared across tests,
         // so it is cleared here.
         _ = TestHost.PlugIn;
